The debug-mode launch test writes a config.ini beside the player and deletes it only after the player run returns. If the run throws, for example because the player fails to start or times out, the file stays behind. Every later run then starts in debug mode without anyone noticing. The same test also checks less than its comment promises. It only looks for the "Load LCC Path:" prefix in the log file, not the line for this run's scene. The config file should always be removed, the log check should match the promise, and the normal-launch tests should confirm that debug mode is off.

The debug test turns debug mode on by writing `{"debug":true}` into `config.ini` under `PlayerRun.Bin`. It then calls `PlayerRun.Run` with `keepConfig: true` and calls `File.Delete` on the same path on the next line. The comment above says the file "is deleted right after it, so later runs start without debug". That only holds when `Run` returns normally. If `Run` throws, the delete never runs and the file stays in the player's folder. An exception here is plausible: the player might not start, a timeout might expire, or the output might not be readable. That folder is shared by every launch in the suite.

A leftover file like that does real harm. The other launch tests in this class pass no config, and they assume the player starts in its normal mode. With a stale `config.ini` present, they would probably run in debug mode. They might still pass, because none of them checks whether debug is on or off. The leak would then go unseen and quietly change what those tests exercise. Since `Run` is called with a `keepConfig` flag here, the helper probably does something with the config file by default. I still should not make this test's cleanup depend on what the helper might do. The test creates the file, so the test should remove it on every path.

The fix for the leak is a plain try/finally. I keep the path in a local `config` variable so that the write and the delete name the same file, and I declare `output` before the block so that the assertions after it can still use it. `File.Delete` does not throw when the file is already gone. So if `WriteAllText` itself fails, or the helper removed the file, the finally block stays quiet and the original exception comes through. The comment has to change, because it now describes the deletion happening in the finally block even when the run throws.

I also considered a `using` block with a small disposable type that deletes the file. That would add a new type for a single call site. A try/finally matches the direct style of the rest of the file. Another option was to move the write and delete into a helper inside `PlayerRun`, but that lives in another file, and this change should stay within the tests that own the config.

The second weakness is in the last assertion of the debug test. Its comment says the single log file "must hold the same load line that the dump shows". The dump assertion just above it checks for `"Load LCC Path:" + meta`. The file assertion, however, only checks for `"Load LCC Path:"`. Take a log that contains a load line for some other path, say from an earlier launch that wrote into the same folder. Under the current check, that log passes. With the path appended, the assertion only passes when the file holds the load line for this test's own scene, which is what the comment claims. The persist folder lies inside this test's fresh root, so the exact line should be present whenever the behaviour is right.

To pin down that debug stays off when there is no config, I add a negative check to two of the tests whose last dump is already inspected. These are the full-argument test and the language test. The debug test's name says debug mode shows the frame rate, and it finds that frame rate as a dump line starting with `"fps "`. So a normal launch should produce no such line. In the full-argument test I use the existing `dump` variable. In the language test I call `PlayerRun.LastDump(output)` the same way the two assertions above it already do. If a stale `config.ini` ever leaks again, whether through this test or through another class writing beside the player, these checks fail and point straight at it.

I leave the title-bar test and the missing-type test alone. The missing-type test quits through the message box. The title-bar test's window lines come straight from the output rather than from a dump variable. A frame-rate check fits less naturally in either, and the two dump-based tests are enough to catch a leak.

Here is a concrete case. Suppose `Run` throws during the debug test. Today `config.ini` stays in `PlayerRun.Bin` with the debug flag set, and the full-argument test then runs in debug mode. Its dump probably contains an `fps` line, yet all four of its current assertions still pass. After the change, the finally block deletes the file before the exception propagates, so the full-argument test starts without debug. If the file were still left by some other route, the new `DoesNotContain(dump, l => l.StartsWith("fps "))` would fail.

Now consider the log check with `meta` set to this test's scene metadata path. Today a log file holding only "Load LCC Path:" followed by some other path satisfies the assertion. After the change, the file must contain "Load LCC Path:" followed by exactly `meta`. That is the same string the dump assertion already requires of the `log ` line.

None of this changes what `PlayerRun` is called with or what the other existing assertions require. It only tightens the final log check to the exact line and adds the frame-rate absence checks. Every other current check stays as strict as before, and the debug run still uses the same arguments, script, persist folder and `keepConfig: true`.

@@ -25,6 +25,9 @@
             Assert.Contains(dump, l => l.EndsWith("m_FullPathTmp: " + meta));
             Assert.Contains(dump, l => l.EndsWith("m_RelocateHintTmp: Spawn point"));
             Assert.Contains("param:[apiUrl:http://127.0.0.1:9]", output);
+            // Without a config.ini beside the player the run is not in debug mode, so the dump
+            // must hold no frame rate line.
+            Assert.DoesNotContain(dump, l => l.StartsWith("fps "));
         }
 
         [Fact]
@@ -49,6 +52,8 @@
             // A character above U+3000, where Japanese script lies, shows the hint came from the
             // Japanese texts.
             Assert.Contains(PlayerRun.LastDump(output), l => l.Contains("m_RelocateHintTmp: ") && l.Any(c => c > 0x3000));
+            // No config.ini is written for this run, so debug mode and its frame rate stay off.
+            Assert.DoesNotContain(PlayerRun.LastDump(output), l => l.StartsWith("fps "));
         }
 
         [Fact]
@@ -76,11 +81,19 @@
             // The persist folder sits beside the scene folder inside this test's own root, so the
             // single log file checked below belongs to this run.
             var persist = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(meta)), "persist");
-            // The config.ini beside the player turns debug on for this run and is deleted right
-            // after it, so later runs start without debug.
-            File.WriteAllText(Path.Combine(PlayerRun.Bin, "config.ini"), "{\"debug\":true}");
-            var output = PlayerRun.Run($"type=edit|lccUrl={meta}", new[] { "frames 60", "dump" }, persist, keepConfig: true);
-            File.Delete(Path.Combine(PlayerRun.Bin, "config.ini"));
+            // The config.ini beside the player turns debug on for this run. It is deleted in the
+            // finally block even when the run throws, so later runs start without debug.
+            var config = Path.Combine(PlayerRun.Bin, "config.ini");
+            string output;
+            try
+            {
+                File.WriteAllText(config, "{\"debug\":true}");
+                output = PlayerRun.Run($"type=edit|lccUrl={meta}", new[] { "frames 60", "dump" }, persist, keepConfig: true);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
             var dump = PlayerRun.LastDump(output);
             // The fps value is parsed with the invariant culture so the check doesn't depend on
             // the machine's culture.
@@ -88,7 +101,7 @@
             Assert.Contains(dump, l => l.StartsWith("log ") && l.Contains("Load LCC Path:" + meta));
             // Exactly one log file must exist under persist/logs, and it must hold the same load
             // line that the dump shows.
-            Assert.Contains("Load LCC Path:", File.ReadAllText(Directory.GetFiles(Path.Combine(persist, "logs")).Single()));
+            Assert.Contains("Load LCC Path:" + meta, File.ReadAllText(Directory.GetFiles(Path.Combine(persist, "logs")).Single()));
         }
     }
 }
